Travel can be requested by position, by target or with both, but once a request has gone through, the overloads here keep nothing of it. Code that wants to send the player to the same place again has to hold on to up to nine values and remember which form it used. Make it possible to repeat the most recent travel request exactly as it was made, including the static field change that goes with that form. The caller should learn when there is nothing to repeat, and should be able to clear the remembered request. Existing travel calls must behave as they do now.

The three travel overloads all end up in DF325_b17d757b3c97003c79f29e0d7f8abd42e55f8491. The position form fills the target side with string.Empty and zeros, the target form fills the position side with five zeros, and the full form passes all nine values through. After the forward each one changes a static field and returns. None of them stores what it was given, so the destination lives only in the caller's own variables.

That makes a second trip to the same place awkward. Whoever wants it must keep the values and also know which form was used, because the forms differ in more than their arguments. The position form sets its field to 65 plus DF325_c1a21bdd14e5907e14d553fa301b24eadfea3c94, the target form sets one to 60, and the full form subtracts one field from another. The overloads are the one spot where both the arguments and the form are known, so this is where I want to remember them.

I could store the nine expanded values and have the repeat call the shared method directly. That gives the right destination but skips the field change that follows each forward, so a repeated trip would differ from the first. Sending everything through the nine-argument overload is no better, because it would run the subtraction for a request that came in by position. Instead I keep the caller's own arguments in an object array and repeat through the overload they came from. The forms take four, five and nine arguments, so the array length already identifies the form and no separate marker is needed.

Take a position call with 12, 7, 100, 250 and 90. Today the shared method receives those five, then string.Empty and three zeros, the field is set, and nothing else remains. With the change the same forward and the same assignment happen, and an array of those five values is kept. RepeatLastTravel sees length five, calls the position overload with them again and returns true. The assignment runs again as well, reading the other field as it stands at that moment.

The full form deserves care because its field change accumulates. If DF325_7a47d12e0bfce0b718f94829ded6a94e3f9ebc38 is 100 and DF325_7cdc3ed13cddfbe8c6231b5d20f1bc2fd7282e19 is 4, one call leaves 96, and a repeat leaves 92 provided nothing else touches either field. That is what calling the overload twice by hand gives today, so I treat it as correct, and I say so in the comment on the repeat method so that nobody is surprised by it.

I record after the forward, not before it. If the shared method throws, the request did not go through, and the previously remembered one stays in place. A repeat goes through an overload too, so it records the same values in a fresh array, which is harmless. Before any travel the array is null, and the repeat returns false without touching anything.

The remembered request is static, so it is not tied to any one component instance, which is what I want if travel loads another scene, as it probably does. The cost is that it also outlasts a return to the menu and a new game. ForgetLastTravel covers that by dropping the array. Where to call it belongs to whatever starts a new game, and that still has to be decided there. The array also holds references to whatever was passed; these are probably boxed numbers and a string, so I make no copies. The header comment describes what the overloads do, so it needs to mention the remembering too.

Tests should cover each form separately: make the call, repeat it, and check that the shared method receives the same nine values both times and that the field belonging to that form changes again. A further case should make a position call and then a target call, and check that only the target call is repeated. The last ones should check that a repeat returns false before any travel and again after the request is forgotten.

@@ -4,6 +4,8 @@
  * string.Empty, then each adjusts one static field. DF325_62fdbd9383cf4645274215d1665d33716abd2513
  * runs a fixed series of HUD and field updates only when a lookup on
  * DF325_f22afe0bd930d6095f5d146576b9197dca56905e returns above 0.
+ * Each overload also remembers its own arguments, so that RepeatLastTravel can make the same
+ * call again until ForgetLastTravel drops them.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -47,6 +49,7 @@
 		// The position-only form passes string.Empty for targetName and 0 for targetMx, targetMy
 		// and entranceNum.
 		DF325_b17d757b3c97003c79f29e0d7f8abd42e55f8491(mx, my, x, z, angle, string.Empty, 0, 0, 0);
+		lastTravelArguments = new object[] { mx, my, x, z, angle };
 		// The result is 111 when DF325_c1a21bdd14e5907e14d553fa301b24eadfea3c94 holds 46, as it
 		// does once the method above has taken its branch.
 		DF325_ff6c69e5de75b89c10fb8d4d18a708bec182d21f = 65 + DF325_c1a21bdd14e5907e14d553fa301b24eadfea3c94;
@@ -57,6 +60,7 @@
 		float resetValue = 60.75f;
 		// The target-only form passes 0 for mx, my, x, z and angle.
 		DF325_b17d757b3c97003c79f29e0d7f8abd42e55f8491(0, 0, 0, 0, 0, targetName, targetMx, targetMy, entranceNum);
+		lastTravelArguments = new object[] { targetName, targetMx, targetMy, entranceNum };
 		// The cast truncates 60.75 to 60.
 		DF325_058cac09f909f4e9808b43d7bc39652aea5651e5 = (int)resetValue;
 	}
@@ -65,6 +69,42 @@
 	{
 		// All nine arguments are passed through unchanged.
 		DF325_b17d757b3c97003c79f29e0d7f8abd42e55f8491(mx, my, x, z, angle, targetName, targetMx, targetMy, entranceNum);
+		lastTravelArguments = new object[] { mx, my, x, z, angle, targetName, targetMx, targetMy, entranceNum };
 		DF325_7a47d12e0bfce0b718f94829ded6a94e3f9ebc38 -= DF325_7cdc3ed13cddfbe8c6231b5d20f1bc2fd7282e19;
 	}
+
+	// The arguments of the last travel call that went through, as the caller gave them, or null
+	// when there is none. The three forms take 4, 5 and 9 arguments, so the length tells which
+	// form was used.
+	private static object[] lastTravelArguments;
+
+	// Makes the last travel call again through the same overload, so the static field that
+	// overload adjusts is adjusted again too. Returns false when there is nothing to repeat.
+	public static bool RepeatLastTravel()
+	{
+		object[] last = lastTravelArguments;
+		if (last == null)
+		{
+			return false;
+		}
+		switch (last.Length)
+		{
+			case 4:
+				DF325_680103494018e5a7fa36df30fba0cfcfce0c40ad(last[0], last[1], last[2], last[3]);
+				break;
+			case 5:
+				DF325_680103494018e5a7fa36df30fba0cfcfce0c40ad(last[0], last[1], last[2], last[3], last[4]);
+				break;
+			default:
+				DF325_680103494018e5a7fa36df30fba0cfcfce0c40ad(last[0], last[1], last[2], last[3], last[4], last[5], last[6], last[7], last[8]);
+				break;
+		}
+		return true;
+	}
+
+	// The remembered call is static and outlives a single game, so a caller can drop it here.
+	public static void ForgetLastTravel()
+	{
+		lastTravelArguments = null;
+	}
 }
